When a user's record listing is narrowed to the drives they may see, the records come back clustered by folder, so a sequence that arrives sorted loses its order as soon as two folders interleave. The same narrowing also throws a null reference when a record has no ordinary folder anywhere above it, and that one record costs the user the entire listing. The narrowed listing should keep the order it was given, and a record with no ordinary folder above it should simply be left out. Which folders count as a user's drives must not change.

GetFilteredRecordsByUser does its narrowing in one LINQ chain. It pairs each record with the nearest paFolderRecord that is not an IVolatileFolder, drops the pairs without a folder, groups the rest by folder, and then adds a whole group to filteredRecords when the folder's Path is in drives. The idea is sound, because the verdict depends only on the folder. Two side effects of the way it is written are not.

The first is order. GroupBy yields groups in the order their keys first appear, and AddRange appends one complete group before the next is considered. The result is therefore ordered by folder first and by incoming position only within a folder. Nothing in the signature hints at this: it takes a sequence of paRecord and returns a sequence of paRecord, and a reader would expect a filter to drop elements and leave the rest where they are.

A small example shows it. Take three records r1, r2 and r3, sorted by the caller, where r1 and r3 sit in a folder with path /Dash and r2 sits in one with path /Ops, and both paths are among the user's drives. The present lines build the groups /Dash with r1 and r3, then /Ops with r2, and return r1, r3, r2. Nothing is filtered out, yet the sort is gone. With the new loop each record is judged as it arrives and the result is r1, r2, r3.

The second side effect is in the climb. The inner while runs as long as folder is null or is an IVolatileFolder, and each turn assigns securableRecord.Parent to securableRecord. If Parent is null, the cast leaves folder null, so the condition holds again and the next turn dereferences a null securableRecord. The loop has no exit for reaching the top of the tree; it can only finish by finding an ordinary folder.

Take a record whose securable record is a volatile folder with a null Parent. The first turn sets securableRecord and folder to null, and the second throws a NullReferenceException. GroupBy has to consume its whole source before it hands out the first group, so the exception surfaces before any record is added, and the caller gets nothing at all, even if a hundred other records were fine. Whether such records are common depends on how the repository tree is built, which still has to be checked, but a detached or top-level item is probably enough to cause it.

The chain already has an answer for a record with no folder to judge by: when SecurableRecord is not a paRepositoryRecord it produces a pair with a null folder, and the Where drops it. A record whose climb runs out is in the same position, so I want it to meet the same fate. Keeping it would mean showing something for which no drive was ever matched, and that is not what this method is for.

I considered keeping the grouping and restoring the order afterwards, by carrying an index through the pairs and sorting on it at the end. That pays for a sort to undo a reordering that is not needed in the first place, and makes the chain harder to read still. A plain foreach over records that adds each admitted record to filteredRecords gives the order for free, because a list keeps insertion order.

What the grouping does buy is that folder.Path is read and looked up once per folder rather than once per record. I do not want to lose that: a listing may hold many records under a few folders, and a path is probably put together from its ancestors. So I move the per-folder verdict into a small private nested class, DriveFolderFilter, which holds the drive paths and a dictionary from folder to verdict. The first record of a folder settles the answer and later ones reuse it.

That dictionary is keyed by paFolderRecord with the default equality comparer, which is also what GroupBy uses when none is given. Folders that fall into one group today therefore share one verdict tomorrow. Its lifetime matters too: an instance is created inside the call, next to the drives it was built from, so no verdict outlives the set of drives behind it and nothing is shared between users or threads.

The climb becomes its own method, FindOwningFolder. It is static, since it needs nothing but the record, and it loops while there is still something to look at, returning the first ordinary folder or null at the end. Both ways of having no folder, a SecurableRecord of another type and a climb past the top, come out as the same null, and the loop in GetFilteredRecordsByUser needs a single check for it. A record whose securable record is itself an ordinary folder still resolves to that folder, because the current item is tested before its Parent is followed.

I leave the expression that builds drives alone, and the class simply calls Contains on the collection it is handed. The constructor takes an ICollection of string, which is all it needs and which a hash set satisfies. The membership test is the same call on the same set, so for every record that resolves to a folder today, the decision to keep or drop it is the same as before.

For callers, the signature stays and the return value is still a filled list typed as IEnumerable. They can notice exactly two things: kept records now arrive in incoming order, and a listing that used to throw on a rootless record now returns without it. TopologyProvider constructs a RecordsFilters and starts and stops its retention timer, and TopologyDrillDownProviders receives one in its constructor; neither use is touched. A caller that quietly relied on the folder clustering would have to group for itself. I think that is unlikely, but it is worth a look at the drill-down code.

The comments need to follow. The file header describes the drive rule, and I extend it with the order and with the treatment of records that have no such folder. I also put a short comment above the method, because the order is now something callers may count on, and without a word about it the next person could bring the grouping back as a tidy-up. The remark about volatile folders moves along with the climb it explains.

Tests should pin the interleaved case first: r1, r2, r3 over two visible folders must come back in exactly that sequence, and with /Ops taken out of the drives the result must be r1, r3. Next, a listing with one record under a volatile folder that has no parent must return all the other visible records and not throw. A record inside a volatile folder beneath an ordinary visible folder must still be kept, which guards the climb itself. Finally, the same record passed twice should come back twice, as it does today, since nothing here is meant to remove duplicates.

@@ -3,7 +3,8 @@
  * databases are queried directly. Hierarchical ones go through a partition cache, and callers
  * start and stop its retention timer. Each user's drive list comes from the authorization manager
  * through a role-based cache that keeps it for five minutes. Records are kept only when their
- * nearest non-volatile folder's path is one of those drives.
+ * nearest non-volatile folder's path is one of those drives. Kept records stay in the order they
+ * came in, and a record with no such folder above it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 
     }
 
+    // Returns the records the user may see, in the order in which they are passed in, so a sorted
+    // sequence stays sorted.
     public IEnumerable<paRecord> GetFilteredRecordsByUser(IEnumerable<paRecord> records,
       PrincipleContext  userContext)
     {
@@ -95,40 +98,46 @@
             String.IsNullOrEmpty(item.Value.ErrorCode)).Select(kvp => kvp.Value.Path)
           .Distinct(StringComparer.OrdinalIgnoreCase).ToHashSet();
 
-        foreach (var grp in records.Select(item =>
+        var driveFilter = new DriveFolderFilter(drives);
+
+        // A single pass in the incoming order. Grouping by folder here would reorder the records.
+        foreach (var record in records)
+        {
+          var folder = FindOwningFolder(record);
+
+          // All records under one folder get the same verdict, depending on whether that folder's
+          // path is a user drive. Records without an owning folder are left out.
+          if (folder != null && driveFilter.Admits(folder))
           {
-            var securableRecord = item.SecurableRecord as paRepositoryRecord;
-            if (securableRecord != null)
-            {
-              var folder = securableRecord as paFolderRecord;
-              // Climbs Parent past non-folder and IVolatileFolder records, so a record inside a
-              // volatile folder counts under the nearest ordinary folder above it.
-              while (folder == null || folder is IVolatileFolder)
-              {
-                securableRecord = securableRecord.Parent;
-                folder = securableRecord as paFolderRecord;
-              }
-
-              return new Tuple<paFolderRecord, paRecord>(folder, item);
-            }
-
-            return new Tuple<paFolderRecord, paRecord>(null, item);
-          })
-          .Where(item => item.Item1 != null)
-          .GroupBy(item => item.Item1))
-        {
-          var folder = grp.Key;
-
-          // All records under one folder are kept or dropped together, depending on whether that
-          // folder's path is a user drive.
-          if (drives.Contains(folder.Path))
-          {
-            filteredRecords.AddRange(grp.Select(item1 => item1.Item2));
+            filteredRecords.Add(record);
           }
         }
       }
 
       return filteredRecords;
+    }
+
+    // Finds the folder that decides whether a record is visible. Returns null when the record is
+    // not secured by a repository record, or when no ordinary folder lies above it.
+    private static paFolderRecord FindOwningFolder(paRecord record)
+    {
+      var current = record.SecurableRecord as paRepositoryRecord;
+
+      // Climbs Parent past non-folder and IVolatileFolder records, so a record inside a volatile
+      // folder counts under the nearest ordinary folder above it. The climb ends at the top of the
+      // tree.
+      while (current != null)
+      {
+        var folder = current as paFolderRecord;
+        if (folder != null && !(folder is IVolatileFolder))
+        {
+          return folder;
+        }
+
+        current = current.Parent;
+      }
+
+      return null;
     }
 
     private Dictionary<string, TreeItemInfo> GetUsersDrives(PrincipleContext user)
@@ -144,5 +153,31 @@
       mUserDriversCache?.ResetCache();
       mUserDriversCache?.Dispose();
     }
+
+    // Tells whether a folder is one of a user's drives. The verdict is remembered per folder, so a
+    // folder's path is looked up once however many records it holds. An instance serves a single
+    // filtering call and must not outlive the drive paths it was built from.
+    private class DriveFolderFilter
+    {
+      private readonly ICollection<string> mDrivePaths;
+      private readonly Dictionary<paFolderRecord, bool> mVerdicts = new Dictionary<paFolderRecord, bool>();
+
+      public DriveFolderFilter(ICollection<string> drivePaths)
+      {
+        mDrivePaths = drivePaths;
+      }
+
+      public bool Admits(paFolderRecord folder)
+      {
+        bool isDrive;
+        if (!mVerdicts.TryGetValue(folder, out isDrive))
+        {
+          isDrive = mDrivePaths.Contains(folder.Path);
+          mVerdicts.Add(folder, isDrive);
+        }
+
+        return isDrive;
+      }
+    }
   }
 }
